The update overlay promises to pass on every change of the background update, but a change of the commands behind its two buttons, continue and stop, is silently dropped. A bound button could then keep calling an outdated command. The overlay should announce those changes under its own names too.

The class summary says that every change of the update is passed on under the overlay's names. `Repassar` does this by matching `e.PropertyName` against a fixed set of cases, and a name that matches none of them falls out of the switch without a sound. The detail, the visibility and the stages have their cases; `SeguirUsandoCommand` and `CancelarCommand` have none. So the promise holds for what the overlay displays, but not for what its buttons call.

With present lines, a notice for `CancelarCommand` raises nothing on the overlay, and a button bound to `PararCommand` keeps the command it read first. With the two new cases, the same notice raises `PararCommand`, and one for `SeguirUsandoCommand` raises `SeguirUsandoCommand`. A notice with a null or empty name still goes out as `string.Empty`, so a refresh of everything already covers the commands; only the notice that names one of them is lost. The main window view model creates this overlay object once and keeps it, so no later rebuild would repair a stale button.

I considered a default case that forwards any unknown name as it stands. It would suit `SeguirUsandoCommand`, whose name is the same on both sides, but it would announce `CancelarCommand`, which the overlay calls `PararCommand`, and it would leak names that mean nothing to the view. Explicit cases fit the way the switch already works. The summary should also say that the buttons are included, so that the next person adding a member knows that it needs its case.

The update object probably creates its commands once, in which case nothing changes in daily use; that still has to be checked there. Whether a command can run is a separate matter, since a command announces that through its own event. A test should raise each of the two names on the update and expect exactly one notice under the overlay's name, and pin that an empty name still gives a single empty notice.

@@ -8,7 +8,9 @@
 /// <summary>
 /// What the overlay of the background update (Views/JanelaDaAtualizacaoView) binds to: the same
 /// <see cref="AtualizacaoGeral"/> under the names the view uses. It holds no state of its own;
-/// every change of the update is passed on under the overlay's names. The shell shows the overlay
+/// every change of the update that the overlay uses, the commands of its two buttons included, is
+/// passed on under the overlay's names. A member added here for the view needs its case in
+/// <see cref="Repassar"/>, or the view never hears of its changes. The shell shows the overlay
 /// while <see cref="MostraJanela"/> is true.
 /// </summary>
 public sealed class JanelaDaAtualizacaoVM : ObservableObject
@@ -55,6 +57,13 @@
             case nameof(AtualizacaoGeral.TemDetalheNaJanela): OnPropertyChanged(nameof(TemDetalhe)); break;
             case nameof(AtualizacaoGeral.MostraJanela): OnPropertyChanged(nameof(MostraJanela)); break;
             case nameof(AtualizacaoGeral.Etapas): OnPropertyChanged(nameof(Etapas)); break;
+
+            // A button keeps the command it read until it is told otherwise: without these two, it
+            // would go on calling a command that the update has already replaced.
+            case nameof(AtualizacaoGeral.SeguirUsandoCommand): OnPropertyChanged(nameof(SeguirUsandoCommand)); break;
+            case nameof(AtualizacaoGeral.CancelarCommand): OnPropertyChanged(nameof(PararCommand)); break;
+
+            // No name means that everything may have changed.
             case null or "": OnPropertyChanged(string.Empty); break;
         }
     }
